When a component's serialized fields are wired up for a scene, only single Unity object references get placeholders. Fields holding an array or a List of Unity objects (icons, buttons, slots) are skipped and stay null. Unity never leaves such a field null: a serialized collection always loads as at least an empty one, so components that loop over them can fail here and not in the real engine. Wiring should give these fields an empty collection by default. Scene code should also be able to ask for a number of placeholder entries, so the code that walks these collections can actually run.

Today `Wire` walks the declared fields of a component from its own type up to `MonoBehaviour`. For each field it first checks that Unity would serialize it: public or marked `SerializeField`, and not `NonSerialized`. It then keeps only fields whose type is assignable to `UnityEngine.Object` and whose current value is null. Each of those gets a placeholder from `Placeholder`, named after the field with any `m_` prefix removed. The second check is the gap. An `Image[]` or a `List<Button>` is not a `UnityEngine.Object`, so it falls through the `continue` and keeps whatever the constructor left, usually null.

That differs from the engine the host imitates. Unity's deserializer never leaves a serialized array or List null. A scene with nothing assigned still yields an empty collection. Game code written against Unity therefore tends to `foreach` over such fields or read `.Length` without a null check. Under this loader the same code throws a NullReferenceException during Awake or OnEnable, and the cause is the loader. An empty collection is the least the loader should give.

An empty collection keeps the loop code from crashing, but it also means the loop body never runs. So I also want an option. `Wire` gains an optional `listCount` that defaults to 0. When it is positive, each empty collection field gets that many placeholders, made by the same `Placeholder` logic used for single fields. An optional parameter keeps the existing two-argument call in the wardrobe scene compiling. Those callers get only the new empty-collection behaviour, which is the point of the change.

I considered teaching `Placeholder` itself to return arrays. But its return type is `UnityEngine.Object`, and a collection is not one. Its other callers also expect a single object, so collections stay outside it. Two small private helpers carry the logic. `ItemType` returns the element type of a one-dimensional array or a `List<T>` when that element is a Unity object, and null for anything else. `Collection` builds the array or list with up to `listCount` placeholders. The array case uses `Array.CreateInstance`, the list case uses `Activator.CreateInstance` on the field's own type, and both are filled through the non-generic `IList`. That needs `System.Collections` for `IList` and `System.Collections.Generic` for `List<>`. The field-name trimming is now needed in two places, so it moves into a small `FieldName` helper instead of being copied.

The rule for when a collection counts as "given by the scene" needs care. A null field always gets a collection. A non-null field with elements is left alone, just as a non-null single reference is. A non-null empty collection is the subtle case. Fields are often declared with `= new List<GameObject>()`. With `listCount` at 0, replacing that list with another empty one would only change its identity, so I leave it. With a positive count, an empty list is exactly what the caller wants filled, so it is replaced.

`Placeholder` returns null for types it cannot make, such as an abstract component type or an asset type it does not know. For a collection I stop at the first null and build the collection from what was made. An unsupported element type therefore yields an empty array or list rather than one full of null entries. That matches how a single field of such a type is left untouched today.

Entry names follow the field name plus a space and the index. A field `m_Icons` with `listCount` 3 produces objects named "Icons 0", "Icons 1" and "Icons 2" under the given parent. They are distinct in the hierarchy but clearly belong to the field.

Here are two examples. `[SerializeField] Image[] m_Icons;` left null stays null under the present lines. With the default `listCount` it becomes an empty `Image[]`. With `listCount` 3 it becomes three `Image` components on UI objects named as above, in index order. `public List<GameObject> slots = new List<GameObject>();` is untouched both now and with the default. With `listCount` 2 it is replaced by a new list holding two GameObjects, "slots 0" and "slots 1".

Single-reference fields behave exactly as before, down to their names, because they go through the same `Placeholder` call with the same trimmed name. Only fields whose type `ItemType` recognises take the new branch, and that branch ends with `continue`, so they never reach the single-object path. Multi-dimensional arrays, collections of plain data, and other generic collection types are still ignored, as Unity ignores most of them too. The comment above `Wire` currently speaks only of single objects, so it needs to describe collections and the count as well.

A test should wire a component with a null `Image[]`, a null `List<Transform>` and a pre-initialised empty list. It should check that with no count the first two become empty and the third keeps its instance. With a count of 2 all three should hold two entries with the expected names, and an array of an abstract component type should come back empty. Single-field wiring should also keep its current names.

@@ -1,6 +1,8 @@
 // The host's scene loading: what Unity does when it loads a scene file. Objects are created, their serialized
 // fields filled, prefabs kept as assets outside the scene; Awake and OnEnable come when the load ends.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -84,16 +86,50 @@
 
         // Every Unity object that a component's serialized fields name and that the scene did not give explicitly:
         // a plain object named after the field, under the given parent, with the component the field's type asks for.
-        public static void Wire(Component c, Transform parent)
+        // Arrays and Lists of Unity objects are never left null, as in Unity: an empty one, or when listCount is above
+        // zero and the scene gave none, that many such objects named after the field and their index.
+        public static void Wire(Component c, Transform parent, int listCount = 0)
         {
             for (var t = c.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
                 foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
                     if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.IsDefined(typeof(NonSerializedAttribute))) continue;
+                    var item = ItemType(f.FieldType);
+                    if (item != null)
+                    {
+                        var have = f.GetValue(c) as IList;
+                        if (have == null || (have.Count == 0 && listCount > 0)) f.SetValue(c, Collection(f.FieldType, item, FieldName(f), parent, listCount));
+                        continue;
+                    }
                     if (!typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType) || f.GetValue(c) as UnityEngine.Object) continue;
-                    var made = Placeholder(f.FieldType, f.Name.StartsWith("m_") ? f.Name.Substring(2) : f.Name, parent);
+                    var made = Placeholder(f.FieldType, FieldName(f), parent);
                     if (made != null) f.SetValue(c, made);
                 }
+        }
+
+        // The element type of an array or a List of Unity objects, or null for any other field type.
+        static Type ItemType(Type type)
+        {
+            Type item = null;
+            if (type.IsArray && type.GetArrayRank() == 1) item = type.GetElementType();
+            else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) item = type.GetGenericArguments()[0];
+            return item != null && typeof(UnityEngine.Object).IsAssignableFrom(item) ? item : null;
+        }
+
+        // An array or List of the field's type holding up to count placeholders; it stops at the first one not made.
+        static IList Collection(Type type, Type item, string name, Transform parent, int count)
+        {
+            var made = new List<UnityEngine.Object>();
+            for (int i = 0; i < count; i++)
+            {
+                var o = Placeholder(item, name + " " + i, parent);
+                if (o == null) break;
+                made.Add(o);
+            }
+            var list = type.IsArray ? Array.CreateInstance(item, made.Count) : (IList)Activator.CreateInstance(type);
+            for (int i = 0; i < made.Count; i++)
+                if (type.IsArray) list[i] = made[i]; else list.Add(made[i]);
+            return list;
         }
 
         public static UnityEngine.Object Placeholder(Type type, string name, Transform parent)
@@ -110,5 +146,11 @@
             if (type == typeof(Sprite)) return new Sprite { name = name, texture = new Texture2D(4, 4) { name = name } };
             return null;
         }
+
+        // A field's name as its placeholders are named: without the m_ prefix.
+        static string FieldName(FieldInfo f)
+        {
+            return f.Name.StartsWith("m_") ? f.Name.Substring(2) : f.Name;
+        }
     }
 }
